A mission with only one waypoint starts gently but stops dead: the object eases in along its single leg and never eases out, although that leg is the last as well as the first. There is a related gap when a target turns up after the number of tasks counted at the start: that leg follows no progress of its own and the object leaps along it at once. A single leg should ease at both ends, and any leg past the counted ones should travel evenly from start to end. Missions of two or more legs must otherwise move as they do today.

Every frame the position is a Vector3.Lerp between pos1 and pos2, and the fraction comes from a chain of three conditions on counter and count. Legs with counter above 0 and below count - 1 use timer directly, the leg with counter 0 goes through curveFadeIn, and the leg with counter equal to count - 1 goes through curveFadeOut, provided counter is not 0. The chain has no final else, and curveRatio is a field, so when nothing matches, the last value simply stays in place.

The single-leg problem follows from reading those conditions with count equal to 1. The only leg has counter 0. The first condition fails because 0 is not above 0, the second matches, and the third is never reached. Even if it were, its counter != 0 clause would turn the leg away. So the leg that is both first and last is treated as merely first, and the object is still moving at the pace of the end of the fade-in curve when it arrives.

The other gap comes from the same chain. count is taken from m_Tasks.Count once, while counter grows with every new target. If tasks are added later, or the current target changes more often than the count suggests, counter reaches count and no condition holds. timer has just gone back to 0, but curveRatio still carries the fraction from the leg before. Whether missions grow like this in practice depends on code that still has to be checked, but the arithmetic here should not produce a leap when they do.

To put values on the first case, I take a leg 20 units long, a fade-in curve shaped like t squared and a fade-out curve shaped like 2t minus t squared. Today, with count 1, a timer of 0.25 gives 0.0625, or 1.25 units along, and a timer of 0.9 gives 0.81, or 16.2 units. The last tenth of the time therefore covers 3.8 units, and then the motion ends at once. With the leg split in halves, 0.25 gives half of the fade-in at 0.5, which is 0.125 or 2.5 units, and 0.9 gives 0.5 plus half of the fade-out at 0.8, which is 0.98 or 19.6 units. Only 0.4 units remain for the last tenth, so the object settles.

For the second case I take count 2 and a third leg, so counter is 2. The tests ask whether 2 is below 1, equal to 0 or equal to 1, and all fail. If the fade-out leg ended at 1, the Lerp returns pos2 on the first frame of the new leg. If the previous target was satisfied a little early, at 0.9 say, the object jumps to nine tenths of the way and then sits there, because nothing updates the fraction again. Under the new rule the fraction is timer itself, so the leg begins near its start and ends at 1.

I want the kind of easing decided where the leg begins, right after counter goes up, because it depends only on counter and count and neither changes during the leg. Expressing it as "is this the first" and "is this the last" makes the overlap an ordinary case instead of something excluded by a clause. The fraction is then computed fresh on each frame and returned, so curveRatio need not survive between frames, and a stale value has nowhere to live.

For the single leg I considered blending the two curves, weighting the fade-in towards the start and the fade-out towards the end. That is smooth, but it mixes each curve with parts of the other and yields a pace nobody set up in the inspector. Splitting the leg in halves plays each curve whole, at half scale in both time and distance. The result is the motion a two-leg mission has with a waypoint exactly in the middle, so the existing curves keep their meaning and no further serialized field is needed. The time the leg takes is unchanged, since timer advances as before.

The halves meet cleanly if curveFadeIn ends at 1 and curveFadeOut begins at 0. At a timer of 0.5 the second half applies and gives 0.5 plus half of the fade-out at 0. A curve that does not meet those ends would show a small jump in the middle, much as it already shows one between two separate legs. I do not try to normalise the curves, because that would alter the longer missions too.

Missions of two or more counted legs keep their results: counter 0 still picks the fade-in, count - 1 still picks the fade-out, and everything between stays linear. The comment beside the -1 start value says the first target picks the fade-in curve, which is no longer the whole truth, so it should speak of the first leg instead. The summary at the top likewise needs the single-leg rule and the rule for uncounted legs.

A test should pin down a one-waypoint mission at a quarter, a half and nine tenths of the leg, using known curves, and confirm that it ends exactly on the waypoint. A second should run two and three legs and compare the fractions with the curves and with plain timer. A third should bring in one target beyond the count and check that the first frame moves the object only by that frame's share of the leg.

@@ -2,7 +2,9 @@
  * Moves the object produced by m_Prefab in straight legs toward each waypoint target of the
  * mission. Once the preTimer MasterTimer ticks, every Update reads the current target. A new
  * target starts a leg from the current position, turns toward the leg's end and resets timer. The
- * first leg eases through curveFadeIn and the last through curveFadeOut; middle legs are linear.
+ * first leg eases through curveFadeIn and the last through curveFadeOut. The only leg of a
+ * single-task mission runs curveFadeIn over its first half and curveFadeOut over its second. All
+ * other legs are linear, including any that start beyond the tasks counted in Start.
  * Each frame the position is passed to the target's Check. With no target or no object left, the
  * component destroys itself.
  */
@@ -26,7 +28,10 @@
         private int count;
         private SimpleWaypoint prevTask;
         private Vector3 pos1, pos2;
-        private float timer, curveRatio, lengthRatio;
+        private float timer, lengthRatio;
+        // How the running leg is eased; chosen once, when the leg starts.
+        private enum LegEasing { Linear, FadeIn, FadeOut, FadeInOut }
+        private LegEasing legEasing;
         #endregion
 
         // Use this for initialization
@@ -34,12 +39,42 @@
         {
             tf = m_Prefab.Get().transform;
             mt = new MasterTimer(preTimer, preTimer, 1f);
-            // counter starts at -1, so the first new target raises it to 0 and picks the fade-in
-            // curve.
+            // counter starts at -1, so the first new target raises it to 0, which marks the first
+            // leg.
             counter = -1;
             count = m_Tasks.Count;
 
             StartMission();
+        }
+
+        private LegEasing GetLegEasing()
+        {
+            bool isFirst = counter == 0;
+            bool isLast = counter == count - 1;
+
+            if (isFirst && isLast) return LegEasing.FadeInOut;
+            if (isFirst) return LegEasing.FadeIn;
+            if (isLast) return LegEasing.FadeOut;
+            return LegEasing.Linear;
+        }
+
+        // Turns timer (0..1) into the travelled fraction of the running leg.
+        private float GetCurveRatio()
+        {
+            switch (legEasing)
+            {
+                case LegEasing.FadeIn:
+                    return curveFadeIn.Evaluate(timer);
+                case LegEasing.FadeOut:
+                    return curveFadeOut.Evaluate(timer);
+                case LegEasing.FadeInOut:
+                    // Each curve is played whole over its own half, as if a waypoint stood in
+                    // the middle of the leg.
+                    if (timer < 0.5f) return 0.5f * curveFadeIn.Evaluate(timer * 2f);
+                    return 0.5f + 0.5f * curveFadeOut.Evaluate(timer * 2f - 1f);
+                default:
+                    return timer;
+            }
         }
 
         void Update()
@@ -59,6 +94,7 @@
                 prevTask = targetRef;
                 timer = 0f;
                 counter++;
+                legEasing = GetLegEasing();
 
                 pos1 = tf.position;
                 pos2 = targetRef.transform.position;
@@ -73,19 +109,7 @@
             timer += TimeManager.TimeDeltaTime * speed * lengthRatio;
             if (timer > 1f) timer = 1f;
 
-            if (counter > 0 && counter < count - 1)
-            {
-                curveRatio = timer;
-            }
-            else if (counter == 0)
-            {
-                curveRatio = curveFadeIn.Evaluate(timer);
-            }
-            else if (counter == count - 1 && counter != 0)
-            {
-                curveRatio = curveFadeOut.Evaluate(timer);
-            }
-            tf.position = Vector3.Lerp(pos1, pos2, curveRatio);
+            tf.position = Vector3.Lerp(pos1, pos2, GetCurveRatio());
 
             targetRef.Check(tfDestination.Set(tf.position));
         }
